Make the battle with Hermes count teeth honestly. Today a helmet that holds off more than Hermes's power gives the hero teeth back when a henchman hits him, and listeners are told that a negative number of teeth was taken. At the other end, the last hit of a battle reports its full strength even when fewer teeth were left. Attak and Damage are documented as carrying the teeth taken, so listeners should get exactly that: never below zero, never more than remained. Who wins, and the order of events, should stay as they are.

Both kinds of hit work the same way. A strength is worked out from the hero's and Hermes's upgrade values, subtracted from the side that is hit, and sent on to the listeners. The documentation of BattleEvent says that the number sent with Attak and Damage is the teeth taken. What the code sends is the strength of the blow, and the two are the same only while that strength lies between zero and the teeth still there.

The worse case is in HenchmanHitsPersey. The damage is ValueHermesPower minus ValuePerseyDeffenceHelmet, and nothing keeps that difference from going below zero. Whether the upgrade tables can already produce such a pair has to be checked where those values are defined, but this method should not depend on how they are balanced. A better helmet ought at best to make a hit harmless, not turn it into healing.

With numbers: suppose Hermes's power is 1, the helmet holds off 2, and the hero has 6 teeth left. At present damage is -1, so perseyLifesLeft becomes 7 and Damage goes out with -1. Every further henchman that gets through adds another tooth, so letting henchmen hit would be the best way to play. With the new lines the blow takes 0, the hero stays at 6, and Damage carries 0.

The other end shows on the hero's side. Suppose his power and the helmet's bonus add up to 3 and Hermes starts with 10 teeth. Three hits leave 7, 4 and 1. The fourth sends Attak with 3 although a single tooth is there, and germesLifesLeft ends at -2. With the new lines the first three hits still report 3 each, the fourth reports 1, and the count ends at 0. The reported teeth then add up to 10, where at present they add up to 12.

This matters because the number leaves the class. The life bar registers itself as a listener, and it probably knocks out as many teeth as it is told. I don't know how it treats a negative count or one larger than what it still shows, and I would rather not make each listener defend itself against numbers that contradict the documented meaning. The place that owns the counts is the right place to get them right.

Both directions need the same rule, so I put it in one small private method, TakeTeeth. It gets the count by reference and the strength of the blow, brings the strength into the range from zero to the teeth left, subtracts that, and returns it. Changing the count and producing the reported number in one step means they cannot drift apart again. Limiting the strength separately in each hit method would work too, but that would be the same two comparisons written twice, with a chance that only one copy is changed later.

A narrower fix would be to stop the helmet difference at zero in HenchmanHitsPersey and leave the rest alone. That cures the healing, yet the last hit on either side would still claim teeth that did not exist, against the same sentence in the documentation. The two faults have one cause, a blow's strength being passed off as its result, so I settle them together. I also rename the local to power and call the outcome taken, so that the difference can be read in the code.

The order inside each hit has to hold. AttakStart carries Hermes's share of teeth before the hit, so TakeTeeth must run after that event, exactly where the subtraction stands now. In the example above the fourth hit still announces a share of 0.1. On the other side DamageStart goes out first, then the teeth are taken, then Damage follows. The strength itself is still read before the opening event in both methods, so nothing a listener does in between can alter it.

The outcome of a battle does not move for any blow that takes teeth. Both methods test for a count of zero or less, and a count that used to end at -2 now ends at 0, which passes the same test on the same hit. I leave those comparisons as they are. The one thing that can differ is a battle where the hero used to gain teeth: without the surplus he loses them sooner if his helmet bonus ever stops covering the blows, which is the correct result.

A hit that takes nothing still sends DamageStart and Damage, the latter with 0. I considered dropping the events for a blow held off completely, but a power equal to the helmet's defence already gives 0 through both events today, and the henchman does reach the hero and leave. Making it silent would be a new game rule and would take away sounds and animations that listeners probably attach to the hit. The burst of coins after a hit on Hermes also stays per hit and does not depend on how many teeth fell.

Inside TakeTeeth the order of the two comparisons is safe because the count is never negative on entry: a battle leaves the fight as soon as a side reaches zero, and the method itself cannot push a count lower. Plain comparisons on ints are enough, and the result stays an int, which matters because it is passed to listeners as an object and they presumably cast it back to int. The comments on the class, on the event data and on the two counters should state the bounds as well, since listeners are written against them.

Tests should pin down the reported numbers as well as the winner. One case gives the helmet more defence than Hermes has power, lets a henchman hit, and expects Damage with 0; lowering the defence afterwards and counting the hits until Lose shows that no teeth were gained. Another uses a hero's strength that does not divide Hermes's teeth evenly and expects the Attak values to add up to exactly the starting number. A third, with an ordinary strength, checks that hits before the last one report the same value as now.

@@ -10,7 +10,8 @@
 /// (AttakStart, Attak) and Hermes loses the hero's power in teeth; the hero's lightning recharges
 /// for tapCooldown seconds after every tap, and a tap beside the henchman is a miss (SheepMiss).
 /// A henchman not struck within its attack time hits the hero (DamageStart, Damage), who loses
-/// Hermes's power in teeth less what his helmet holds off. Hermes out of teeth is a Win (the win
+/// Hermes's power in teeth less what his helmet holds off, or none when it holds off all of that
+/// power or more. No hit takes more teeth than are left. Hermes out of teeth is a Win (the win
 /// that makes finalBattleNumber won battles is the final one), the hero out of teeth a Lose. The
 /// battle visual then plays the finishing blows or kicks; its final hit ends the battle (Over),
 /// after the final scene for the final battle, and the hero is dropped back into the run.
@@ -19,9 +20,9 @@
 {
 	/// <summary>
 	/// What a listener gets as data: the tap's viewport point for SheepTap and SheepMiss, Hermes's
-	/// share of teeth left before the hit (a float) for AttakStart, the teeth taken (an int) for
-	/// Attak and Damage, and the result (Win, Final or Lose as an int) for FinalBattleWinAnim and
-	/// Over; null for the others.
+	/// share of teeth left before the hit (a float) for AttakStart, the teeth taken (an int, never
+	/// below 0 nor above the teeth that were left) for Attak and Damage, and the result (Win, Final
+	/// or Lose as an int) for FinalBattleWinAnim and Over; null for the others.
 	/// </summary>
 	public enum BattleEvent
 	{
@@ -133,6 +134,10 @@
 	private float phaseTime;
 	private float tapCooldownLeft;
 	private bool isTapping;
+	/// <summary>
+	/// Teeth the hero and Hermes still have in this battle, from the full number down to 0; hits
+	/// change them through TakeTeeth only.
+	/// </summary>
 	private int perseyLifesLeft;
 	private int germesLifesLeft;
 	private BattleEvent result;
@@ -366,10 +371,11 @@
 	{
 		HenchmanLeave();
 
-		int damage = PropertiesResolverHermes.ValuePerseyPower + PropertiesResolverHermes.ValuePerseyPowerHelmet;
+		int power = PropertiesResolverHermes.ValuePerseyPower + PropertiesResolverHermes.ValuePerseyPowerHelmet;
+		// The share is the one before the hit, so the teeth are taken only after this event.
 		SendEvent(BattleEvent.AttakStart, (float)germesLifesLeft / germesLifes);
-		germesLifesLeft -= damage;
-		SendEvent(BattleEvent.Attak, damage);
+		int taken = TakeTeeth(ref germesLifesLeft, power);
+		SendEvent(BattleEvent.Attak, taken);
 		battleVisual.BurstCoints(Germes.CalculateMultipliedCoin(coinsPerHit));
 
 		if (germesLifesLeft <= 0)
@@ -386,10 +392,11 @@
 	{
 		HenchmanLeave();
 
-		int damage = PropertiesResolverHermes.ValueHermesPower - PropertiesResolverHermes.ValuePerseyDeffenceHelmet;
+		// Below 0 when the helmet holds off more than Hermes's power; such a hit takes no teeth.
+		int power = PropertiesResolverHermes.ValueHermesPower - PropertiesResolverHermes.ValuePerseyDeffenceHelmet;
 		SendEvent(BattleEvent.DamageStart, null);
-		perseyLifesLeft -= damage;
-		SendEvent(BattleEvent.Damage, damage);
+		int taken = TakeTeeth(ref perseyLifesLeft, power);
+		SendEvent(BattleEvent.Damage, taken);
 
 		if (perseyLifesLeft <= 0)
 		{
@@ -399,6 +406,26 @@
 		{
 			SetPhase(Phase.WaitHenchman, henchmanDelay);
 		}
+	}
+
+	/// <summary>
+	/// Takes the teeth a hit of the given power costs off lifesLeft and returns how many it took:
+	/// none for a power of 0 or below, and never more than were left. With 1 tooth left a hit of
+	/// power 3 takes 1.
+	/// </summary>
+	private static int TakeTeeth(ref int lifesLeft, int power)
+	{
+		int taken = power;
+		if (taken < 0)
+		{
+			taken = 0;
+		}
+		if (taken > lifesLeft)
+		{
+			taken = lifesLeft;
+		}
+		lifesLeft -= taken;
+		return taken;
 	}
 
 	private void Win()
